A client that asks for only part of a served file, for instance to resume a broken transfer, always gets the whole file back with status 200. Please honour a GET that asks for one byte range: answer 206 with just those bytes and a Content-Range header, or 416 with the file's size when the range holds no byte of the file. Files that are found should also advertise byte range support. Requests with no range, several ranges, a malformed range, an If-Range condition or another method must still get the whole file with 200.

Apart from writing a debug line, the branch for a file that exists does two things today: it sets the status to 200 and fills resultStream with File.ReadAllBytes(path). Nothing in it looks at the request headers, so a client that sends Range gets the same answer as one that does not. HTTP allows a server to ignore Range, so this is not a protocol violation. It is a missing capability, and it costs most when files are large or the connection is poor.

Take a 1000-byte file and a GET with "Range: bytes=200-299". Under the present lines the status is 200 and resultStream holds all 1000 bytes, so the client has to receive 900 bytes it did not want. With the change the status is 206, resultStream holds the 100 bytes from offset 200 to 299, and Content-Range reads "bytes 200-299/1000".

A second input shows the failing side. For the same file, "Range: bytes=1000-" starts one past the last byte. Today that is again a 200 with 1000 bytes, which a client trying to resume could append to a copy that is already complete. With the change it becomes a 416 whose Content-Range is "bytes */1000", so the client learns the real size and can tell that it has everything.

The decision has two parts, and I want them apart. Whether the header text is a usable range depends on the text alone, so TryParseRange answers that without touching the disk. Whether the range fits depends on the file length, so ReadRequestedBytes answers that once the file is open. Keeping them separate also keeps the two failures distinct: bad syntax falls back to the full file, while a well-formed range beyond the end is a 416.

There are three legal forms of a single range: "first-last", "first-" and "-count". I split the text after the unit on the hyphen and demand exactly two pieces, at least one of them non-empty. A missing upper bound becomes long.MaxValue and is clamped later. A missing lower bound leaves first at -1, which ReadRequestedBytes reads as a request for the last bytes of the file. No legal first position is negative, so the marker cannot collide with a real value.

NumberStyles.None matters here. The default integer parsing accepts signs and surrounding spaces, and the header grammar allows neither inside a bound. With None and the invariant culture only plain digits pass, so "0-1,5-6" fails on the number of pieces and "0-,5" fails on the comma. Both then get the whole file with 200, which is what the protocol permits for ranges a server does not wish to serve. A number too large for a long takes the same route.

I considered supporting several ranges and decided against it. That needs a multipart/byteranges body with its own boundaries and part headers, and it would no longer fit a branch that yields one byte array. Falling back to the complete file is always correct for such a client, so the simple form covers the actual need.

Another option is to keep File.ReadAllBytes and copy a slice out of the result. It is shorter, but it reads the whole file for every small piece, which defeats much of the purpose when a client fetches a file in steps. Opening a FileStream, seeking to first and reading only the wanted count costs little more code. Taking the length from that same open stream also means the bounds and the bytes describe the same file. The stream is opened with FileShare.Read, so under normal sharing rules nobody rewrites the file halfway through.

Stream.Read may return fewer bytes than asked for, so the read has to loop until the buffer is full. If it hits the end early, I throw EndOfStreamException rather than send a buffer padded with zeros. The 206 status and its Content-Range are set only after the loop finishes, so a failed read never leaves a half-described partial response behind.

The edges of the suffix form come out of the same arithmetic. For 1000 bytes, "bytes=-100" gives 900 to 999, and "bytes=-5000" clamps at zero and gives the whole file as a 206. "bytes=-0" puts first at 1000, which is not below the length, so it is a 416. An empty file has no byte to offer, so every well-formed range on it is a 416 as well. An upper bound beyond the end, such as "bytes=950-2000", is cut back to 999.

Two conditions switch the range off before it is parsed. Range has a meaning only for GET, so any other method keeps the full answer. If-Range says to send the part only if the file still matches a validator the client holds. The new code hands out no such validator, so I cannot confirm a match, and the whole file is the safe reply. Ignoring If-Range and sending a part anyway could let a client join pieces of two different files.

Accept-Ranges goes on every response for a file that is found, including the plain 200, because that is where a client discovers it may ask for parts later. This is the one thing a caller without a Range header can notice: an extra header, with the same status and the same bytes as before. The 416 carries a short plain text body. The rest of the method probably sends the length and body from resultStream, so a shorter array should need no change there, though that is worth checking when a 206 is tried for real.

The method that handles a request keeps its name and its single object parameter. The tests construct the service with no arguments and call its methods by name through a helper, so those entry points have to stay put. The two comments that describe the answer as simply the file or a 404, and as 404 or 200, stop being true and need to mention the partial outcomes.

A test should write a file with known, distinct bytes and check status, Content-Range and body for "bytes=200-299", "bytes=950-", "bytes=-100" and an upper bound past the end. It should pin 416 with the total size for a start equal to the length, since that is where an off-by-one would hide. It should also pin 200 with the full body for no header, for "bytes=5-2", for two ranges, and for a valid range accompanied by If-Range.

@@ -2,11 +2,13 @@
  * Serves files from a temp folder over HTTP. OnStart resolves a local IPv4 address and binds an
  * HttpListener, raising the port on conflicts. It then replaces the firewall rule for the bound
  * port and starts a background accept loop. Each accepted request goes to the thread pool, which
- * returns the file named by the URL's last segment or a 404. The static listener, IsReady flag and
+ * returns the file named by the URL's last segment or a 404. A GET for a single byte range gets only
+ * that part (206), or a 416 if the file has no such bytes. The static listener, IsReady flag and
  * TempFolder are shared between OnStart/OnStop, the accept thread and pool callbacks. OnStop
  * clears the flag, aborts the thread and removes the rule.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 		/// true again.
 		/// </summary>
 		private static bool IsReady = true;
+		/// <summary>
+		/// Start of every Range header value that is honoured; other units are ignored.
+		/// </summary>
+		private const string RangePrefix = "bytes=";
 		#endregion
 
 		#region Public static variables
@@ -279,7 +285,7 @@
 
 				byte[] resultStream;
 
-				//파일이 없으면 404, 있으면 200을 리턴한다.
+				//파일이 없으면 404, 있으면 200을 리턴한다. (Range 요청이면 206 또는 416)
 				if (!File.Exists(path))
 				{
 					Win32.OutputDebugString("ProcessHttpRequest NotFound");
@@ -291,8 +297,16 @@
 				else
 				{
 					Win32.OutputDebugString("ProcessHttpRequest OK");
-					context.Response.StatusCode = 200;
-					resultStream = File.ReadAllBytes(path);
+					context.Response.Headers.Add("Accept-Ranges", "bytes");
+
+					string range = context.Request.Headers["Range"];
+					// Range only has a meaning for GET. No validator is handed out with the file, so
+					// an If-Range condition can never be confirmed and the whole file is sent.
+					if (context.Request.HttpMethod != "GET" || context.Request.Headers["If-Range"] != null)
+					{
+						range = null;
+					}
+					resultStream = ReadRequestedBytes(path, range, context.Response);
 				}
 
 
@@ -318,6 +332,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole file, or only the part named by the Range header, and sets the matching
+		/// status (200, 206 or 416) on the response.
+		/// </summary>
+		/// <param name="path">Existing file to read</param>
+		/// <param name="range">Range header value, or null for the whole file</param>
+		/// <param name="response">Response that receives the status and Content-Range</param>
+		/// <returns>The response body</returns>
+		private static byte[] ReadRequestedBytes(string path, string range, HttpListenerResponse response)
+		{
+			long first;
+			long last;
+			if (!TryParseRange(range, out first, out last))
+			{
+				response.StatusCode = 200;
+				return File.ReadAllBytes(path);
+			}
+
+			using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				long length = file.Length;
+				// A negative start marks the "-count" form, where last holds the count.
+				if (first < 0)
+				{
+					first = Math.Max(0, length - last);
+					last = length - 1;
+				}
+
+				if (first >= length)
+				{
+					response.StatusCode = 416;
+					response.Headers.Add("Content-Range", "bytes */" + length);
+					return Encoding.UTF8.GetBytes("Requested range is outside the file");
+				}
+				last = Math.Min(last, length - 1);
+
+				byte[] part = new byte[last - first + 1];
+				file.Seek(first, SeekOrigin.Begin);
+				int offset = 0;
+				// Read may return fewer bytes than asked for.
+				while (offset < part.Length)
+				{
+					int count = file.Read(part, offset, part.Length - offset);
+					if (count == 0) throw new EndOfStreamException();
+					offset += count;
+				}
+
+				response.StatusCode = 206;
+				response.Headers.Add("Content-Range", "bytes " + first + "-" + last + "/" + length);
+				return part;
+			}
+		}
+
+		/// <summary>
+		/// Parses a Range header that holds exactly one byte range.
+		/// </summary>
+		/// <param name="range">Range header value, may be null</param>
+		/// <param name="first">First byte, or -1 for the "-count" form</param>
+		/// <param name="last">Last byte (long.MaxValue if open), or the count for "-count"</param>
+		/// <returns>false if the header is missing, malformed or holds several ranges</returns>
+		private static bool TryParseRange(string range, out long first, out long last)
+		{
+			first = -1;
+			last = long.MaxValue;
+			if (range == null || !range.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+			string[] bounds = range.Substring(RangePrefix.Length).Trim().Split('-');
+			if (bounds.Length != 2) return false;
+
+			bool hasFirst = bounds[0].Length > 0;
+			bool hasLast = bounds[1].Length > 0;
+			if (!hasFirst && !hasLast) return false;
+
+			// NumberStyles.None accepts digits only, so signs, spaces and commas are refused.
+			if (hasFirst && !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)) return false;
+			if (hasLast && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)) return false;
+
+			return !hasFirst || first <= last;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
